A SKU details request that the device never answers leaves its caller waiting forever, so a shop that waits for prices has nothing to react to. Let a caller of GetSkuDetails optionally be told, once, that no answer came within a waiting time it can choose, ten seconds by default. Callers passing two arguments must see no difference, and a late answer must still be delivered.

GetSkuDetails stores onResult in m_OnSkuDetails, hands the ids to the adapter and returns. The only thing that ever calls back is OnSkuDetails, when the device sends an answer. If the store is unreachable, or the channel does not support the query, nothing happens at all, and the caller cannot tell a slow answer from one that will never come. The ad query next to it treats silence as something to handle; the SKU request does not.

I don't want to fake an answer through OnSkuDetails. The text it receives is the channel's own format, and any string I made up would go to onResult as if it were product data. A separate optional callback, onNoAnswer, keeps silence apart from data. The waiting time becomes a second optional parameter, because a shop screen and a background preload probably tolerate different delays. With both defaulted, existing two-argument calls still compile, and since the wait starts only when onNoAnswer is given, they start no coroutine.

The wait needs to know whether its request is still open. Comparing the stored delegate won't do: m_OnSkuDetails is deliberately kept after an answer, so it would look pending even when answered. Clearing it would stop later answers from reaching the caller, which happens today and should continue. A counter, m_SkuSeq, solves this: each request takes the next number and each answer moves it on. The request takes its number before calling the adapter, so an answer delivered inside that call already counts.

Take a first request with a ten-second wait. If no answer arrives, today nothing runs; with the counter, the request holds 1, m_SkuSeq is still 1 after ten seconds, and onNoAnswer runs once. If an answer arrives after three seconds, onResult gets it as it does now, the counter becomes 2, and the wait ends silently. If the answer comes after fifteen seconds, onNoAnswer has already run and onResult still receives the text, so a shop can fill in its prices late. When a second request replaces the first, the first one's onNoAnswer stays silent too, matching how its onResult is already dropped.

The order inside OnSkuDetails matters. The counter has to move before the callback runs, because onResult may immediately ask for more ids. Then the answer makes it 2, the nested request takes 3, and that request's wait works; moving it afterwards would make it look answered. One limit remains: nothing here matches an answer to its request, so a late answer to an earlier request counts for the newest one, just as it already reaches the newest onResult. Tests should pin down silence, an answer in time, a late answer, a replaced request and a request made from within onResult, plus a two-argument call that behaves as before. They probably need a run loop that advances coroutines, which still has to be checked.

@@ -51,6 +51,10 @@
 	private int m_PaymentSeq;
 
 	private int m_AdSeq;
+
+	// Moves on with every SKU request and every SKU answer, so a timeout can tell whether its
+	// request is still the latest and unanswered.
+	private int m_SkuSeq;
 
 	public static AndroidSDKAdapter Instance
 	{
@@ -197,12 +201,27 @@
 		Adapter.TrackEvent(eventStr);
 	}
 
-	public void GetSkuDetails(string ids, Action<string> onResult)
+	// onNoAnswer runs at most once: when no SKU answer has come within timeout seconds and no newer
+	// request has been made. An answer that comes after it still reaches onResult.
+	public void GetSkuDetails(string ids, Action<string> onResult, Action onNoAnswer = null, float timeout = 10f)
 	{
 		// Only the latest callback is kept, and answers don't clear it, so every later SKU answer
 		// reaches it.
 		m_OnSkuDetails = onResult;
+		// Taken before the adapter is called, so an answer given inside that call already counts.
+		int seq = ++m_SkuSeq;
 		Adapter.GetSkuDetails(ids);
+		if (onNoAnswer == null)
+		{
+			return;
+		}
+		StartCoroutine(AnswerTimeout(timeout, delegate
+		{
+			if (seq == m_SkuSeq)
+			{
+				onNoAnswer();
+			}
+		}));
 	}
 
 	public void CheckHasAd(string page, Action<string> onResult)
@@ -312,6 +331,8 @@
 
 	public void OnSkuDetails(string arg)
 	{
+		// Moved on before the call, so a callback that requests again keeps its new timeout.
+		m_SkuSeq++;
 		if (m_OnSkuDetails != null)
 		{
 			m_OnSkuDetails(arg);
